The service tip dialog closes as soon as any service reports a successful repair, even when the repaired service is not the one it opened for, or when another service failed while it was open. The user is then left with a broken service and no tip. The dialog should stay open until every service that reported an error during that showing has been repaired.

OnShowSvrError receives the name of the failing service but only writes it to the log. If the dialog is already open, the _isDialogShowed branch logs and returns, so the second failure leaves no trace in the object. OnRepairServiceSuccess also receives a service name, logs it, and then calls Hide unconditionally. The two callbacks share no knowledge of which services are broken, and that is why a repair of one service can take away the tip that another still needs.

Take two services, A and B. A fails and the dialog opens; B fails while it is open and is dropped; A is repaired. At present the dialog hides at that point although B is still broken. With a set of broken services, the set holds A and B, A's repair leaves one entry, and the dialog stays. B's repair then empties the set and Hide runs. In the simple sequence of A failing and A being repaired, the set goes from one entry to none and the dialog hides exactly as it does today.

Remembering only the service that opened the dialog would be smaller, but it would still hide the tip on A's repair while B is down. Reopening the dialog for B after hiding it for A would make the same tip flicker, and since ServiceCheckTip is constructed without a service name, nothing here would tell the user why it came back. A set fits better: repeated errors from one service collapse into one entry, so a single repair clears them. All reads and writes of it sit inside the work handed to UIDispathHelper, so I see no need for a lock.

The user may close the dialog while services are still broken, which would leave old names behind. I therefore empty the set at the moment a new showing begins, before adding the service that triggers it. The repair path consults the set only while _isDialogShowed is true, so leftovers from an earlier showing cannot block Hide when the shared dialog is open for some other reason. An error that meets an already loaded dialog this method did not open is not recorded, and a repair in that state still hides it. One visible difference follows: a repair for a service that never reported an error no longer closes a dialog that is waiting on another one.

Tests should pin down A and B failing with repairs in either order, A failing twice with one repair, an unrelated repair while A is broken, and a manual close followed by a new failure of B alone, where B's repair must hide the dialog. ServiceTypeWrapper is probably an enum, so set membership goes by value; that is worth confirming. It also still has to be checked that the native checker reports a repair for each service separately, because the dialog now relies on that to close by itself.

@@ -1,12 +1,14 @@
 /*
  * Shows one shared tip dialog when the native service checker reports a service error, and hides
- * it again when that service reports a successful repair. Init registers the singleton as a UI
+ * it again once every service that failed during that showing has reported a successful repair.
+ * Init registers the singleton as a UI
  * listener with ServiceCheckerCLrWrapper, and the wrapper's callbacks then reach this object. Each
  * callback moves its work onto the UI dispatcher at low priority. The error path and the repair
  * path both use the same dialog object held by the shared GlobalHelper. A boolean flag stops a
  * second error from opening that dialog while it is still shown.
  */
 using System;
+using System.Collections.Generic;
 using ContinuityApp.Pages;
 using ContinuityAppControlCenter.Helper;
 using ContinuityAppSharedLib;
@@ -27,9 +29,15 @@
 
         /// <summary>
         /// Set just before ShowAsync and cleared once ShowAsync returns or throws, so error
-        /// callbacks that arrive while the dialog is open are dropped.
+        /// callbacks that arrive while the dialog is open do not open it a second time.
         /// </summary>
         bool _isDialogShowed = false;
+
+        /// <summary>
+        /// Services that reported an error during the current showing of the dialog and have not
+        /// been repaired yet. Only touched on the UI dispatcher, and restarted with each showing.
+        /// </summary>
+        private readonly HashSet<ServiceTypeWrapper> _brokenServices = new HashSet<ServiceTypeWrapper>();
 
         /// <summary>
         /// Lazy builds the single instance on the first GetInstance call, and every later call
@@ -60,6 +68,8 @@
                 LogHelper.Debug(LogConsts.AppTag, $"[SmartShareHandle] SvrError is Unusuall service_name is {service_name}");
                 if (_isDialogShowed) //服务对话框正常显示，
                 {
+                    // The open dialog now has to wait for this service as well.
+                    _brokenServices.Add(service_name);
                     LogHelper.Debug(LogConsts.AppTag, "ShowServiceCheckTipDialog is showed ，_isDialogShowed");
                     return;
                 }
@@ -71,6 +81,9 @@
                     return;
                 }
                 _isDialogShowed = true;
+                // Names left from a showing that the user closed must not hold this one open.
+                _brokenServices.Clear();
+                _brokenServices.Add(service_name);
 
                 LogHelper.Debug(LogConsts.AppTag, "ShowIServiceCheckTipDialog");
                 ServiceCheckTip serviceCheckerTip = new ServiceCheckTip();
@@ -109,6 +122,14 @@
             {
                 LogHelper.Debug(LogConsts.AppTag, $"[SmartShareHandle]  service_name : {service_name} fix Success ");
 
+                _brokenServices.Remove(service_name);
+                // Another service that failed during this showing still needs the tip.
+                if (_isDialogShowed && _brokenServices.Count > 0)
+                {
+                    LogHelper.Debug(LogConsts.AppTag, $"ServiceCheckTipDialog stays open, broken service count : {_brokenServices.Count}");
+                    return;
+                }
+
                 // Hiding ends the pending ShowAsync in OnShowSvrError, which then clears
                 // _isDialogShowed so a later error can show the dialog again.
                 WindowGlobalHelper.ServiceCheckTipDialog.Hide();
